When wrapper generation fails, the caller gets one fixed sentence, and the real cause is hidden in the inner exception. Worse, some bad input does not fail: XML names, class names or namespaces that are not legal C# give source that cannot compile, and an XPath selecting an attribute or text gives an empty wrapper. Refuse these cases. The top-level message should state the class, the XPath and the cause, list every unusable XML name with its location at once, and describe the document's root when the XPath finds nothing. Valid input must generate as before.

The entry point catches every exception and throws a ConfigWrapperGeneratorException saying "Something failed during generation of the config wrapper code". The original is kept as InnerException, so nothing is lost, but anyone who logs or shows only Message learns nothing. The sentence does not even say which class was being generated, which matters when several wrappers are built in a row.

The second weakness is failure that goes unnoticed. The walk over the tree skips text and comments and hands prevNode.Name on as the name of classes and members. XML names allow hyphens, dots and a colon after a prefix, while C# identifiers do not. An element called my-element therefore gives source that cannot compile, and the person who finds out is looking at compiler errors in a generated file, a long way from the XML that caused them.

The same applies to the two names the caller supplies. The method that builds the compile unit starts with the timestamp and then passes outNamespace straight to a CodeNamespace, with no check on it or on outClassName first. A class name such as "My Config" is accepted and becomes broken source in the same way.

The third gap is the search root. The only condition is that SelectSingleNode returns something. An XPath like /config/@name returns an attribute, whose content is only text, so the walk finds nothing to wrap and the result is a wrapper with no members. That looks like success, though it is almost certainly a mistake in the XPath.

For the outer message I keep the existing sentence as its beginning and append the class name, the XPath and the message of the original exception. InnerException stays exactly the object that was caught. I consider giving a malformed XPath its own wrapping exception, but that would put another layer between the caller and the XPathException, and code that inspects InnerException would see a different type. Carrying the cause's message upward gives the same information without that risk.

For the identifier check, the tempting call is IsValidIdentifier on the C# provider by itself. It rejects keywords, though, and an element called class or event works today because the provider writes it out with a leading @. So I escape the name with CreateEscapedIdentifier first and validate the escaped form. That follows what rendering does: class becomes @class and passes, a caller's own @event passes too, and my-element is unchanged by escaping and fails. Null and empty names are refused before the provider is asked.

Another option is to turn my-element into my_element and carry on. I decide against it, because the element name also ends up in the generated creation statements as the string used to find the node, so the two would have to be separated everywhere, and two different elements could collapse into one member. That is a feature with its own design questions. Here the goal is an honest refusal.

I want all bad names reported together. A document written with hyphens usually has many of them, and stopping at the first means one run per rename. So the walk takes a list, adds to it when it meets an unusable name for the first time among its siblings, and keeps going, including down into the children of the badly named element. Once the walk is finished, a non-empty list becomes a single exception and the half-usable model is dropped. Each entry carries the node type and the path from the document root, since the same name can occur under several parents.

Take class AppConfig, XPath /config and a config element holding my-element, which in turn holds port and log.level. Today this returns a result with no exception, and the rendered source contains names such as ConfigWrappermy-element. With the change the call throws, and the message ends with "These names in the XML cannot be used as C# identifiers: Element '/config/my-element', Element '/config/my-element/log.level'". port is a legal name, so it is not mentioned.

Take next the XPath /settings/db on a document whose root is settings in the default namespace urn:settings. Today the outer message is the fixed sentence, and the inner one says only that the XPath does not give any results, which is puzzling when the element is plainly there. With the change both messages go on to say that the root element of the document is 'settings' in the XML namespace 'urn:settings', which names without a prefix in the XPath do not match. That is the likeliest explanation for an empty result on such a document. If the document has no root element at all, the message says that instead.

The check on the search root has to let two kinds of node through. An element is the normal case, and the document itself is what the XPath / selects, with the top-level element as a child to walk. Everything else is refused with its node type and name in the message. An empty element stays acceptable, because a configuration section with nothing in it yet is legitimate, unlike an attribute, which can never have element children.

The walk skips only XmlText and XmlComment, so CDATA sections also reach the name check, as do whitespace nodes when the document is loaded with whitespace preserved. Their names, #cdata-section and #whitespace, are not identifiers, so today they produce broken members. They are now listed with their node type, for example CDATA or Whitespace, which tells the user this is not an element to rename. Skipping them silently might be kinder, but it would change what is generated rather than how failure is reported, so I leave that question alone.

A null or empty namespace must remain allowed, because CodeDom then places the class in the global namespace. Otherwise I split on the dots and check each part, so "My App.Config" is refused with 'My App' named as the offending part, and "A..B" is refused for its empty part. These checks come before anything else in the method, so a bad class name is reported even if the XPath is wrong as well.

Tests should pin down that a document with legal names still generates, including an element named class, and that two bad names at different depths both appear in one message. They should cover a repeated bad sibling being listed once, an attribute XPath being refused while / is accepted, and an empty namespace passing. For a malformed XPath, InnerException should still be the XPathException itself, and the outer message should contain its text. I would compare fragments rather than whole strings where the text comes from the framework, since its wording probably varies with version and language.

@@ -41,7 +41,8 @@
 		/// Note the argument order differs from GenerateCodeFromXmlDocument. Any failure below
 		/// reaches the caller wrapped in a new ConfigWrapperGeneratorException with the original as
 		/// InnerException, including the missing-search-root exception raised inside and XPath
-		/// errors from SelectSingleNode.
+		/// errors from SelectSingleNode. The outer message names the class and the XPath and repeats
+		/// the message of the original, so the cause is readable without unwrapping.
 		/// </summary>
 		public static GeneratorResult WrapXmlToCS(XmlDocument xmlToWrap, string baseXPathOfXml, string outClassName, string outNamespace)
 		{
@@ -52,7 +53,8 @@
 			}
 			catch (Exception e)
 			{
-				throw new ConfigWrapperGeneratorException("Something failed during generation of the config wrapper code", e);
+				throw new ConfigWrapperGeneratorException("Something failed during generation of the config wrapper code for class '" + outClassName
+						+ "' and search XPath '" + baseXPathOfXml + "': " + e.Message, e);
 			}
 
 			return result;
@@ -246,12 +248,68 @@
 		}
 
 		/// <summary>
+		/// True when the C# provider can write the name as an identifier. The name is escaped first,
+		/// as it is during rendering, so keywords such as class are accepted (they become @class)
+		/// while names such as my-element or ns:item are not.
+		/// </summary>
+		private static bool IsUsableAsIdentifier(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			CSharpCodeProvider cSharp = new CSharpCodeProvider();
+			return cSharp.IsValidIdentifier(cSharp.CreateEscapedIdentifier(name));
+		}
+
+		/// <summary>
+		/// Node type and path from the document root, for error messages, e.g.
+		/// Element '/config/my-element'.
+		/// </summary>
+		private static string DescribeNode(XmlNode node)
+		{
+			StringBuilder path = new StringBuilder();
+			XmlNode current = node;
+			while (current != null && !(current is XmlDocument))
+			{
+				path.Insert(0, "/" + current.Name);
+				current = current.ParentNode;
+			}
+
+			return node.NodeType + " '" + path + "'";
+		}
+
+		/// <summary>
+		/// Explains what the document starts with when the search XPath finds nothing. The XML
+		/// namespace is mentioned because an XPath with plain names never matches elements that are
+		/// in one.
+		/// </summary>
+		private static string DescribeDocumentRoot(XmlDocument xmlDocument)
+		{
+			XmlElement root = xmlDocument.DocumentElement;
+			if (root == null)
+			{
+				return "the document has no root element";
+			}
+
+			string description = "the root element of the document is '" + root.Name + "'";
+			if (root.NamespaceURI.Length > 0)
+			{
+				description += " in the XML namespace '" + root.NamespaceURI + "', which names without a prefix in the XPath do not match";
+			}
+			return description;
+		}
+
+		/// <summary>
 		/// Recursive walk: for each child of node it picks the shape, adds members to
 		/// currentCodeTypeDeclaration and creation statements to currentConstructor. processedNodes
 		/// holds sibling names already handled, so three &lt;Item&gt; siblings yield one member,
 		/// and the first occurrence alone decides whether it is a class, a list or a leaf.
-		/// </summary>
-		private static void GenerateConfigWrapperConfigEntry(XmlNode node, CodeTypeDeclaration currentCodeTypeDeclaration, CodeConstructor currentConstructor)
+		/// Nodes whose names cannot become C# identifiers are described in invalidNames; the walk
+		/// goes on, so that the caller can report all of them together.
+		/// </summary>
+		private static void GenerateConfigWrapperConfigEntry(XmlNode node, CodeTypeDeclaration currentCodeTypeDeclaration, CodeConstructor currentConstructor, List<string> invalidNames)
 		{
 			XmlNode prevNode = null;
 			List<string> processedNodes = new List<string>();
@@ -261,6 +319,13 @@
 				if (prevNode is XmlText || prevNode is XmlComment)
 				{
 					continue;
+				}
+
+				// Only the first of several equal siblings is reported, as only that one would
+				// yield a member.
+				if (!processedNodes.Contains(prevNode.Name) && !IsUsableAsIdentifier(prevNode.Name))
+				{
+					invalidNames.Add(DescribeNode(prevNode));
 				}
 
 				// Element-content branch: HasChildNodes excludes empty elements and IsTextNode
@@ -278,7 +343,7 @@
 						CodeConstructor codeConstructor = GeneratePathEntryClassConstructor(codeTypeDeclaration);
 						// The list element's own children become the members of the entry class,
 						// created through the entry class's constructor.
-						GenerateConfigWrapperConfigEntry(prevNode, codeTypeDeclaration, codeConstructor);
+						GenerateConfigWrapperConfigEntry(prevNode, codeTypeDeclaration, codeConstructor, invalidNames);
 
 						CodeTypeDeclaration typeDeclaration = GenerateListEntryClass(currentCodeTypeDeclaration, codeTypeDeclaration, prevNode.Name, currentConstructor);
 						// The list class gets the same three-parameter constructor as the other
@@ -293,7 +358,7 @@
 						CodeConstructor codeConstructor = GeneratePathEntryClassConstructor(codeTypeDeclaration);
 						// Recurse with the new class and its constructor as the current targets,
 						// so grandchildren nest one level deeper.
-						GenerateConfigWrapperConfigEntry(prevNode, codeTypeDeclaration, codeConstructor);
+						GenerateConfigWrapperConfigEntry(prevNode, codeTypeDeclaration, codeConstructor, invalidNames);
 					}
 				}
 				else if (!processedNodes.Contains(prevNode.Name))
@@ -315,6 +380,25 @@
 		/// </summary>
 		private static GeneratorResult GenerateCodeFromXmlDocument(XmlDocument xmlToWrap, string outClassName, string outNamespace, string searchXpath)
 		{
+			// CodeDom does not reject bad names, so they would only show up when the generated
+			// source is compiled.
+			if (!IsUsableAsIdentifier(outClassName))
+			{
+				throw new ConfigWrapperGeneratorException("The class name '" + outClassName + "' cannot be used as a C# identifier");
+			}
+
+			// An empty namespace is allowed, the class then ends up in the global namespace.
+			if (!string.IsNullOrEmpty(outNamespace))
+			{
+				foreach (string namespacePart in outNamespace.Split('.'))
+				{
+					if (!IsUsableAsIdentifier(namespacePart))
+					{
+						throw new ConfigWrapperGeneratorException("The namespace '" + outNamespace + "' is not valid, its part '" + namespacePart + "' cannot be used as a C# identifier");
+					}
+				}
+			}
+
 			DateTime now = DateTime.Now;
 
 			// Create the target namespace.
@@ -375,14 +459,29 @@
 			if (searchRoot == null)
 			{
 				// check if node exists
-				throw new ConfigWrapperGeneratorException("The provided searching XPath '" + searchXpath + "' does not give any results");
+				throw new ConfigWrapperGeneratorException("The provided searching XPath '" + searchXpath + "' does not give any results; " + DescribeDocumentRoot(xmlToWrap));
+			}
+
+			// An attribute, text or similar node has no child elements, so it would silently give a
+			// wrapper without members. The document itself (XPath "/") is fine.
+			if (!(searchRoot is XmlElement) && !(searchRoot is XmlDocument))
+			{
+				throw new ConfigWrapperGeneratorException("The provided searching XPath '" + searchXpath + "' selects a node of type " + searchRoot.NodeType
+						+ " named '" + searchRoot.Name + "', but it has to select an element");
 			}
 
 			// The root wrapper class is named after the root member plus "Calculated" and is
 			// created inside GetInstance with the full search XPath instead of an element name.
 			CodeTypeDeclaration codeTypeDeclaration = GeneratePathEntryClass(customXmlClass, _rootNodeName + "Calculated", method, searchXpath);
 			CodeConstructor codeConstructor = GeneratePathEntryClassConstructor(codeTypeDeclaration);
-			GenerateConfigWrapperConfigEntry(searchRoot, codeTypeDeclaration, codeConstructor);
+			List<string> invalidNames = new List<string>();
+			GenerateConfigWrapperConfigEntry(searchRoot, codeTypeDeclaration, codeConstructor, invalidNames);
+
+			// Reported only after the whole walk, so all names can be corrected in one go.
+			if (invalidNames.Count > 0)
+			{
+				throw new ConfigWrapperGeneratorException("These names in the XML cannot be used as C# identifiers: " + string.Join(", ", invalidNames.ToArray()));
+			}
 
 			return new GeneratorResult(xmlToWrap, compileUnit);
 		}
